When Migration78 cannot insert one of its rows, the failure is hard to read. The batch carries on past the failed INSERT, so one cause can produce a run of raw database errors, and none of them says which game mode was being seeded. The likeliest case is applying the migration again after Down, which leaves the seeded rows behind.

A failure should stop at the first bad row and give one error that names the migration and the mode, keeps the database's own number and text, and for duplicate keys says which seeded modes were already there. Successful runs must insert the same rows as today.

The migration hands one constant to Sql, and Entity Framework runs it as a single T-SQL batch inside the migration's transaction. The batch is a plain sequence of INSERT statements, with comment banners such as FFA, Custom and TEST between the modes. Nothing in it reacts to an error, so whatever SQL Server reports goes straight to the person running the update.

That is worse than it sounds, because of how T-SQL treats ordinary errors. A duplicate key or a failed constraint ends only the statement that hit it, and the batch moves on to the next INSERT. The client gathers everything that was raised and throws at the end. The transaction still rolls back, so the data is safe, but the exception can hold many messages for one cause. Each quotes a constraint and perhaps a GUID, and leaves the reader to search the script for the mode it belongs to.

Down makes this easy to reach. Its body is empty, so going below this migration leaves the four modes and their child rows in the tables. Going up again offers the same hard-coded Ids a second time. Assuming Id is the primary key on these tables, as it almost certainly is, every INSERT in the batch then fails and every one adds its own duplicate key message.

I want one error that says what was being seeded. Wrapping the statements in BEGIN TRY and END TRY gives the stopping behaviour, since control jumps to the CATCH block at the first error. A variable, @SeedMode, is set at the start of each mode's section, so the CATCH block knows where the batch had got to. One TRY around everything is enough. Four separate ones would need the same reporting code four times, plus something to keep later modes from running after an earlier one failed.

I also consider catching the exception in C# around the Sql call, but that cannot work. Sql only queues the statement, and Entity Framework executes it after Up has returned, so a try block there would see nothing. The handling has to live in the batch itself. Turning on XACT_ABORT would stop at the first error too, but it would still not name the mode, and it changes a session setting that I would rather leave alone.

Another tempting route is to skip modes that already exist, or to have Down delete them. Both change what the migration does to data, not how it reports trouble. The custom mode in particular could have been altered since it was seeded, and skipping it would hide that. So a database that is refused today is still refused, and Down stays empty. Only its comment gains a sentence on what happens when Up is applied again.

For duplicate keys the useful fact is which modes were already there. I look that up before the first INSERT, with one EXISTS check per mode Id. Doing it in the CATCH block would be wrong: by then the rows from this very run are visible inside the transaction, so a team mode inserted a moment earlier would be listed as a leftover. The lookup only collects names and never refuses by itself, so it adds no new way to fail on data that is accepted now.

Take a database where only E34E56AE-EBDA-440F-B984-D71B2806FEF7, the free-for-all mode, is left over with its children. Today the team section goes in, each free-for-all INSERT fails with its own message, the custom and test sections still run, and then all of it is rolled back. With the new batch, the team section goes in, the first free-for-all INSERT fails, and the error begins "Migration78 could not seed game mode GameMode_FreeForAll. Modes already present before this run: GameMode_FreeForAll." It goes on to say that Down keeps seeded rows, then gives error 2627, the batch line and the original text. The rollback is the same.

Now take a database where none of the four modes exists but a role with Id B73056D2-305D-4A8A-BFC3-A5370F5926A1 does. Today the only clue is a message quoting that GUID. Under the new lines the error names GameMode_TestTraditional, says that none of the four mode Ids existed before the run and that the clash is therefore on another row or key, and still quotes the database's message. For an error that is not a duplicate key, such as a value too long for its column, the hint stays empty and the rest of the text is unchanged in shape.

The rethrow uses RAISERROR with severity 16, which reaches the client as an exception, so the transaction is still rolled back. THROW with no arguments would keep the original number but could not carry the extra context, and it needs a newer server. The cost is that the exception's own number becomes 50000, so the real one is written into the text. RAISERROR also cuts messages beyond 2047 characters, which is why the original text comes last: if anything is lost, it is the tail and not the mode or the hint.

Some failures still bypass this. A missing table or column is a name resolution error in the same batch, and TRY does not catch those at that level. They arrive as the plain SQL Server error, which already names the missing object, so I accept that.

A test needs a real SQL Server database. It should apply the migration to a clean schema and check that the same rows appear, then go down and up again and check for a single error that lists all four modes and contains 2627. A third case should leave only the free-for-all mode in place and check that the team mode is neither listed as already present nor left behind after the rollback.

@@ -19,9 +19,41 @@
         /// before their children. The team mode gets four teams, Alpha to Delta with Color 1 to 4,
         /// and only Alpha's role has MinimumDevices 1 while the other three have 0. Only the custom
         /// mode has CanEdit 1, and the custom and test roles use AutoFill 0 where the others use 1.
+        /// The first row that fails ends the batch. The error raised for it names the mode being
+        /// seeded, repeats the number, line and text of the database error and, for a duplicate
+        /// key, lists the seeded modes that were already present before the batch began. Each
+        /// block therefore sets @SeedMode before its first INSERT.
         /// </summary>
         const string AddTraditionalGameModes =
             @"
+                /***** 
+                Failure reporting
+                Leftover modes are looked up before the first INSERT, because later on the rows
+                added by this run would be found as well.
+                *****/
+                DECLARE @SeedMode nvarchar(100)
+                DECLARE @SeedFound nvarchar(400)
+                DECLARE @SeedHint nvarchar(1000)
+                DECLARE @SeedNumber int
+                DECLARE @SeedLine int
+                DECLARE @SeedError nvarchar(2048)
+
+                SET @SeedFound = N''
+                SET @SeedHint = N''
+
+                IF EXISTS (SELECT 1 FROM GameModes WHERE Id = '8244C310-16B0-492E-A1B5-08DC31251580')
+	                SET @SeedFound = @SeedFound + N', GameMode_Team'
+                IF EXISTS (SELECT 1 FROM GameModes WHERE Id = 'E34E56AE-EBDA-440F-B984-D71B2806FEF7')
+	                SET @SeedFound = @SeedFound + N', GameMode_FreeForAll'
+                IF EXISTS (SELECT 1 FROM GameModes WHERE Id = 'A5F84A81-BF29-455B-B08E-AB295A89BD78')
+	                SET @SeedFound = @SeedFound + N', GameMode_CustomTraditional'
+                IF EXISTS (SELECT 1 FROM GameModes WHERE Id = '2BD35F5F-9018-4296-907D-241D365F57F7')
+	                SET @SeedFound = @SeedFound + N', GameMode_TestTraditional'
+
+                BEGIN TRY
+
+                SET @SeedMode = N'GameMode_Team'
+
                 /***** 
                 Team
                 *****/
@@ -62,6 +94,8 @@
                 /***** 
                 FFA
                 *****/
+                SET @SeedMode = N'GameMode_FreeForAll'
+
                 INSERT INTO GameModes (Id, Name, CanEdit, FriendlyFire, MatchDuration, MatchCountDown, WinningMode, Category, Type, ShowTeamName, Description)
 	                VALUES  ('E34E56AE-EBDA-440F-B984-D71B2806FEF7', 'GameMode_FreeForAll', 0, 1, 300, 5, 1, 8, 35, 1, 'GameMode_FreeForAll_8_Description')
 
@@ -80,6 +114,8 @@
                 /***** 
                 Custom
                 *****/
+                SET @SeedMode = N'GameMode_CustomTraditional'
+
                 INSERT INTO GameModes (Id, Name, CanEdit, FriendlyFire, MatchDuration, MatchCountDown, WinningMode, Category, Type, ShowTeamName, Description)
 	                VALUES  ('A5F84A81-BF29-455B-B08E-AB295A89BD78', 'GameMode_CustomTraditional', 1, 0, 300, 5, 0, 7, 0, 1, 'GameMode_CustomTraditional_7_Description')
 
@@ -92,6 +128,8 @@
                 /***** 
                 TEST
                 *****/
+                SET @SeedMode = N'GameMode_TestTraditional'
+
                 INSERT INTO GameModes (Id, Name, CanEdit, FriendlyFire, MatchDuration, MatchCountDown, WinningMode, Category, Type, ShowTeamName, Description)
 	                VALUES  ('2BD35F5F-9018-4296-907D-241D365F57F7', 'GameMode_TestTraditional', 0, 0, 240, 5, 1, 8, 36, 1, 'GameMode_TestTraditional_8_Description')
 
@@ -101,6 +139,25 @@
                 INSERT[dbo].[GameModeTeamRoles]
 	                ([Id], [GameModeTeamId], [Name], [MinimumDevices], [MaximumDevices], [AutoFill], [HostDeviceTypes], [Health], [AutoRespawnDuration], [MaximumRespawns], [Ammo], [PlayerMode], [RoleType])
 	                VALUES(N'B73056D2-305D-4A8A-BFC3-A5370F5926A1', N'A38E7EA2-A581-4228-8D81-A6723D5C46D2', 'GameModeTeamRole_Players', 1, 1000, 0, 6279, 100, 5, -1, 0, 0, 1);
+
+                END TRY
+                BEGIN CATCH
+	                SELECT @SeedNumber = ERROR_NUMBER(), @SeedLine = ERROR_LINE(), @SeedError = ERROR_MESSAGE()
+
+	                /* 2627 and 2601 are the duplicate key errors of SQL Server. */
+	                IF @SeedNumber IN (2627, 2601)
+	                BEGIN
+		                IF @SeedFound = N''
+			                SET @SeedHint = N' None of the four mode Ids existed before this run, so the clash is on another row or key.'
+		                ELSE
+			                SET @SeedHint = N' Modes already present before this run: ' + STUFF(@SeedFound, 1, 2, N'')
+				                + N'. Down keeps seeded rows, so they must be cleared before Up can run again.'
+	                END
+
+	                /* RAISERROR cuts off text past 2047 characters, so the original message goes last. */
+	                RAISERROR(N'Migration78 could not seed game mode %s.%s Database error %d at batch line %d: %s',
+		                16, 1, @SeedMode, @SeedHint, @SeedNumber, @SeedLine, @SeedError)
+                END CATCH
             ";
 
         /// <summary>
@@ -113,13 +170,16 @@
             // Sql queues the whole constant as a single statement that Entity Framework executes
             // during the migration. Because suppressTransaction is left at its default, the batch
             // runs inside the migration's transaction, so an error in any INSERT rolls back the
-            // rows added before it.
+            // rows added before it. The batch catches such an error only to raise it again with the
+            // mode's name, so it still reaches Entity Framework as an exception. Its number is then
+            // 50000, and the original number is part of the message.
             Sql(AddTraditionalGameModes);
         }
         
         /// <summary>
         /// Down makes no changes, so moving the database below this migration leaves the four
-        /// seeded modes and their teams, roles and rules in the tables.
+        /// seeded modes and their teams, roles and rules in the tables. Applying the migration
+        /// again then fails on the duplicate Ids, with an error that lists the modes still present.
         /// </summary>
         public override void Down()
         {
